The upload coverage is thin. There is a single upload case: four bytes under one short file name. Nothing shows that a larger file keeps every possible byte value, or that a different file name is carried through into the stored name. Each run also leaves its uploaded file behind in the temp folder "BackEnd-uploads", so the folder keeps growing across runs.

I want at least one more upload case with a bigger payload and another name. Every upload test should make the same checks, and every upload test should remove the file it stored once it has read it back.

Today the upload test builds a MultipartFormDataContent with four bytes (0, 1, 2, 255) under the name "logo.png" and sends it through tools.UploadFileTo. It checks three things. HasError must be false. FetchData must end in "_logo.png". The bytes read back from Path.Combine(Path.GetTempPath(), "BackEnd-uploads", result.FetchData) must equal the ones sent. That is a good round trip, but it covers very little.

Only four byte values ever cross the wire, and the payload is tiny. A back end that mangles bytes in the middle of the range, for example by re-encoding the body as text, would probably still pass. The same goes for one that truncates anything past a small buffer. The name check uses one fixed literal, so it never shows that the suffix really comes from the name the client sent.

The test also never cleans up. After a run the stored file is still in the temp folder, and each run adds another, because the stored name carries a prefix before "_logo.png". That prefix probably differs per upload, which is why the file is looked up through result.FetchData rather than by a fixed name.

Adding a second test as a copy of the first would duplicate the content building, the three assertions and the path construction. The next upload case would then drift from the first. So I want the shared part in one place: a private helper that takes the bytes and the file name and posts them under the form field "file", exactly as today. It then asserts the same two response checks. The suffix becomes "_" plus the given name, so for "logo.png" it is still exactly "_logo.png". Finally it returns the bytes read back from disk. Each test then only states its payload and compares it with what came back. The check that the bytes arrived unchanged stays in the test body, where it is easiest to read. None of the three existing checks is dropped or weakened; two move into the helper, the byte comparison stays in each test, and all three run for every upload.

The temp folder path is also worth naming once. I keep it as a readonly field built from Path.GetTempPath() and "BackEnd-uploads", the same two parts the test combines today. Tests and helper then agree on where the back end writes.

I do the cleanup inside the helper. The read happens in a try, and a finally deletes the stored file. I guard the delete with File.Exists. If the file is missing, ReadAllBytes has already thrown FileNotFoundException, and that is the failure the reader should see. If the whole folder is missing, File.Delete itself would throw DirectoryNotFoundException from the finally and hide the original error. With the guard, the original exception from the read is the one that surfaces. The delete runs only after the response checks have passed and the path is known. If HasError is true, an assertion fails before any path exists, so nothing is touched.

I considered an xUnit Theory with InlineData rows for the upload cases. A row of 1024 bytes cannot be written sensibly as attribute data, though, and building the large payload in code is clearer. So the second case is its own Fact. Its payload is Enumerable.Range(0, 1024) mapped through i % 256 to bytes. That gives four full runs of every byte value from 0 to 255, and it needs System.Linq among the usings. I name it "data.bin", so the helper checks for the suffix "_data.bin". That proves the name check follows the sent name and is not tied to "logo.png".

Two examples make the effect concrete. For the existing case, the request and all checks are the same as before: bytes { 0, 1, 2, 255 }, name "logo.png", suffix "_logo.png", the same four bytes expected back. The one difference is that the stored file is gone from "BackEnd-uploads" afterwards. For the new case, 1024 bytes go up. The stored name must end in "_data.bin", and the file read back must hold those 1024 bytes in the same order, starting 0, 1, 2 and ending 253, 254, 255. A byte dropped, doubled or translated anywhere in that range fails the equality.

The header comment at the top currently says there is one test for each area. With a second upload test that is no longer true, so I reword it to say there are tests for each area. I also add that upload tests delete the files they store, so a reader looking for leftovers in the temp folder knows why there are none. The inline comment in File_is_uploaded about the "_logo.png" suffix and the "BackEnd-uploads" folder still describes what that test relies on, so it stays.

The region and auth code tests are left alone, and so are ToolsService and the fixture. Everything I call already appears in the file or comes from the standard library and xUnit. Whether the back end keeps the client's file name for every name, not just "logo.png", is an assumption. The existing suffix check suggests it probably does, and the new test now pins that down.

@@ -1,12 +1,14 @@
 /*
  * Tests ToolsService against the back end whose URL comes from the BackEndFixture of the "BackEnd"
- * collection. There is one test for each area: region lookups, creating and checking an auth code,
+ * collection. There are tests for each area: region lookups, creating and checking an auth code,
  * and file upload. Each test reads the returned Response wrapper through HasError and FetchData.
+ * Upload tests delete the files they store under the temp folder "BackEnd-uploads".
  */
 using CyviTec.Model;
 using CyviTec.Service;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,11 +20,28 @@
     {
         readonly ToolsService tools;
         readonly string url;
+        // Folder where the back end stores uploaded files, read back by the upload tests.
+        readonly string uploads = Path.Combine(Path.GetTempPath(), "BackEnd-uploads");
 
         public ToolsServiceTests(BackEndFixture backEnd)
         {
             url = backEnd.Url;
             tools = new ToolsService(url);
+        }
+
+        // Uploads the bytes under the given name, checks that the call succeeds and that the
+        // stored name ends in "_" plus that name, then returns the stored bytes. The stored file
+        // is deleted afterwards so repeated runs do not fill the temp folder.
+        async Task<byte[]> UploadAndReadBack(byte[] bytes, string name)
+        {
+            var content = new MultipartFormDataContent();
+            content.Add(new ByteArrayContent(bytes), "file", name);
+            var result = await tools.UploadFileTo(content);
+            Assert.False(result.HasError);
+            Assert.EndsWith("_" + name, result.FetchData);
+            var stored = Path.Combine(uploads, result.FetchData);
+            try { return File.ReadAllBytes(stored); }
+            finally { if (File.Exists(stored)) File.Delete(stored); }
         }
 
         [Fact]
@@ -82,14 +101,20 @@
         [Fact]
         public async Task File_is_uploaded()
         {
-            var content = new MultipartFormDataContent();
-            content.Add(new ByteArrayContent(new byte[] { 0, 1, 2, 255 }), "file", "logo.png");
-            var result = await tools.UploadFileTo(content);
-            Assert.False(result.HasError);
-            Assert.EndsWith("_logo.png", result.FetchData);
             // The stored file name ends in "_logo.png" and lives under the temp folder
             // "BackEnd-uploads". Reading it back proves the bytes arrived unchanged.
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "BackEnd-uploads", result.FetchData)));
+            var bytes = new byte[] { 0, 1, 2, 255 };
+            Assert.Equal(bytes, await UploadAndReadBack(bytes, "logo.png"));
+        }
+
+        [Fact]
+        public async Task Larger_file_keeps_every_byte_value()
+        {
+            // Four copies of every byte value from 0 to 255, so no value can be dropped or
+            // rewritten on the way, and the file is larger than a single small buffer. The
+            // different name also shows the stored suffix follows the name that was sent.
+            var bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            Assert.Equal(bytes, await UploadAndReadBack(bytes, "data.bin"));
         }
     }
 }
